Every permission query in biz_Right spells out the same steps by hand: cast the select result to a DataSet, map it into an os_Right, and return null if mapping fails. That rule is copied into eleven methods, so any future correction to how rights are read has to be repeated everywhere, and a missed copy would leave one screen behaving differently from the rest. Please rewrite the query side so the rule is stated once and every query follows it. Public method names, parameters, results, null returns and exceptions must stay exactly as they are.

The query methods of this class all do one job: ask db_Right for some rows and hand them back as an os_Right. What differs between them is only the select they call and the arguments they pass. Everything after the select is the same text each time: a cast to DataSet, a new os_Right, a call to Mapping, a bool, and a four-line if/else that returns either the collection or null.

That tail appears in ten methods that return a collection, from QueryAll to QueryMenuByParent, and once more in Query_oByID, which differs only in returning the first element. The doc comment on QueryAll already admits it, saying that the same sequence repeats in every query below. A comment that has to explain a repetition is a fair sign that the repetition should be a method.

The cost is not the typing. The tail carries a real rule, namely that a false from Mapping means the partly filled os_Right is thrown away and the caller gets null. Today that rule has eleven independent statements. If it ever needs to change, say to tell a failed read from an empty one, someone must find and alter all of them, and nothing in the compiler complains when one is forgotten.

The drift would also be hard to notice. The main form builds its menus through QueryMenuByLevel and QueryMenuByParent, while the operator rights screen reads through QueryAllByOperator_强制读取 and QueryRoleRight. A copy that fell behind would show up as one window treating the same permission data differently from another, which points a reader at the window and not at this layer.

So I want a single private method, MapRights, that takes what a select returned and gives back either a mapped os_Right or null. Each query then reads as two statements: create the db_Right, and return MapRights of the chosen select. The name of the select and its arguments become the only things on the page, which is also what somebody comparing two queries actually wants to see.

I make the parameter an object, not a DataSet. The present code casts explicitly at every call, so the cast is part of the repeated sequence and belongs with the rest of it. Taking a DataSet would leave eleven casts behind and move only half of the rule. Taking an object accepts the select result whether its declared type is object or DataSet, so I do not need to alter or rely on the signatures in db_Right.

There are other shapes I could pick. MapRights could take a delegate and create the db_Right itself, but that hides the select behind a lambda or anonymous method to save one short line per query. It could also be a generic helper for other business classes, but that needs a common interface over Mapping, and nothing here shows that one exists. A private method on this class solves the problem these lines have and commits nobody else to anything.

I also keep creating a fresh db_Right in every query. It would be tempting to fold that into a static field while I am rewriting these bodies, but whether db_Right holds a connection or other state would still have to be checked, and sharing it is a separate decision with its own risks. The rewrite is about how results are interpreted, not about how they are fetched.

Take QueryMenuByLevel("7", 1, "Main") as an example. At present it runs SelectMenuByLevel with those three values, casts the result, creates an os_Right and calls Mapping. If Mapping returns true the caller gets that os_Right, and if it returns false the caller gets null. With the new lines the same select runs with the same three values, its result goes to MapRights, and the same cast, construction, Mapping call and choice follow in the same order.

The failure paths need the same care. If a select returned something that is not a DataSet, a DataTable for instance, the present cast throws InvalidCastException before any os_Right is created. Inside MapRights the cast is still the first statement, so the same exception comes out, only with one more frame on the stack. If a select returned null, the cast lets it through and Mapping receives null, now as before. I add no catch and no check, so whatever Mapping does with that input still reaches the caller.

Query_oByID is the one place that cannot simply return the mapped collection. It takes the result of MapRights, and where it now tests the bool it will test for null instead. The two tests are equivalent, because MapRights returns a newly constructed os_Right exactly when Mapping says true and null otherwise. For Query_oByID("12") with a successful mapping, both forms return objs[0], and with a failed mapping both return null.

Its existing comment warns that a successful mapping must hold at least one row for the index to be valid. That stays true and stays in place. If Mapping reports success for an empty result, which still has to be checked in os_Right, indexing the first element is as invalid afterwards as it is today. Changing that outcome would alter what a caller gets, so it does not belong in a rewrite that promises identical results.

The comments have to follow the code. The text above QueryAll describes the mapping and says it is repeated in each query, which would become false, so the description of the null rule moves to MapRights along with the note about the cast. The remark on QueryAllByOperator_强制读取, that it has the same mapping and null rule as QueryAllByOperator, remains correct and now holds by construction.

A test should pin the contract and not the helper, since the helper is private. For each public query I would check that a good result set yields a non-null os_Right and that a result Mapping rejects yields null, and for Query_oByID that the first mapped element comes back. The mistake most likely in a rewrite like this is pairing a method with the wrong select, for example QueryByCond with SelectByCondition, so the tests should use data for which neighbouring selects give different rows. These probably need a small test database, because each query constructs its own db_Right.

@@ -68,16 +68,15 @@
         #region query
 
         /// <summary>
+        /// The one place where the result of a db_Right select becomes an os_Right collection.
         /// Mapping fills obj1 from the DataSet; when it returns false, the partly filled os_Right
-        /// is dropped and null is returned. The same select, cast, map and check sequence repeats
-        /// in every query below.
+        /// is dropped and null is returned. Every query in this class goes through here.
         /// </summary>
-        public static os_Right QueryAll()
+        private static os_Right MapRights(object selected)
         {
-            db_Right obj2 = new db_Right();
-            // The explicit cast throws InvalidCastException if the select returns an object that
+            // The explicit cast throws InvalidCastException if the select returned an object that
             // is not a DataSet.
-            DataSet ds = (DataSet)obj2.SelectAll();
+            DataSet ds = (DataSet)selected;
             os_Right obj1 = new os_Right();
             bool b = obj1.Mapping(ds);
             if (b)
@@ -85,60 +84,36 @@
             else
                 return null;
         }
+
+        public static os_Right QueryAll()
+        {
+            db_Right obj2 = new db_Right();
+            return MapRights(obj2.SelectAll());
+        }
         public static os_Right QueryByCondition(string strCond)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectByCondition(strCond);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectByCondition(strCond));
         }
         public static os_Right QueryByCond(string strType, string strRoleID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectByCond(strType, strRoleID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectByCond(strType, strRoleID));
         }
         public static os_Right QueryByOperator(string strType, string strOperatorID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectByOperator(strType, strOperatorID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectByOperator(strType, strOperatorID));
         }
         public static os_Right QueryAllMenu(string strOperatorID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectAllMenu(strOperatorID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectAllMenu(strOperatorID));
         }
         public static os_Right QueryAllByOperator(string strOperatorID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectAllByOperator(strOperatorID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectAllByOperator(strOperatorID));
         }
         /// <summary>
         /// Same mapping and null rule as QueryAllByOperator, but it reads through the db_Right
@@ -147,24 +122,12 @@
         public static os_Right QueryAllByOperator_强制读取(string strOperatorID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectAllByOperator_强制读取(strOperatorID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectAllByOperator_强制读取(strOperatorID));
         }
         public static os_Right QueryRoleRight(string strOperatorID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectRoleRight(strOperatorID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectRoleRight(strOperatorID));
         }
         /// <summary>
         /// iLevel and programName are passed through without range or null checks in this layer.
@@ -172,24 +135,12 @@
         public static os_Right QueryMenuByLevel(string strOperatorID, int iLevel, string programName)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectMenuByLevel(strOperatorID, iLevel, programName);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectMenuByLevel(strOperatorID, iLevel, programName));
         }
         public static os_Right QueryMenuByParent(string strOperatorID, int iParentID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.SelectMenuByParent(strOperatorID, iParentID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
-            if (b)
-                return obj1;
-            else
-                return null;
+            return MapRights(obj2.SelectMenuByParent(strOperatorID, iParentID));
         }
         #endregion
         /// <summary>
@@ -204,12 +155,10 @@
         public static o_Right Query_oByID(string str_权限ID)
         {
             db_Right obj2 = new db_Right();
-            DataSet ds = (DataSet)obj2.Select_oByID(str_权限ID);
-            os_Right obj1 = new os_Right();
-            bool b = obj1.Mapping(ds);
+            os_Right obj1 = MapRights(obj2.Select_oByID(str_权限ID));
             // Only the first mapped element is returned, so a successful mapping must hold at
             // least one row for this index to be valid.
-            if (b)
+            if (obj1 != null)
                 return obj1.objs[0];
             else
                 return null;
